The handling of a viewer change in the series host buries its window-rect event bookkeeping inside the property switch, well away from the handler that the bookkeeping exists for. Anyone checking that only the current viewer drives the visibility rule has to read both places and piece them together. Please simplify this so the switch case reads as a short sequence of steps, with no change in behaviour.

When the viewer changes, the case in the property switch does three things: it copies `SeriesViewer` onto the inner series, it moves the `ActualWindowRectChanged` handler from the old viewer to the new one, and it calls `ApplyVisibleFromScale`. The first and last are single statements. The middle one is two separate conditionals plus a three-line comment explaining the rule they uphold, so the smallest idea in the case takes up most of its space. The handler itself, `SeriesViewer_ActualWindowRectChanged`, is a separate member, and its comment speaks of the current viewer, which is only true because of that distant bookkeeping.

I want the detach and attach pair in one private method directly above the handler, taking the previous and the current viewer as typed parameters. The case then passes `oldValue as SeriesViewer` and the `SeriesViewer` property. The alternative is to move the whole case body out, but the copy onto `HostedSeries` and the final visibility call are already clear where they are, and the order of the three steps is worth seeing in the case. I also considered splitting it into separate attach and detach helpers, but that would leave the pairing, which is the real rule, to the caller.

The conversion needs a little care. Today the type pattern on `oldValue` fails for null and for any object that is not a viewer, and no detach happens. The `as` conversion gives null in exactly those situations, and the method skips the detach on null, so the outcome matches. Detach still comes before attach, and both still come before `ApplyVisibleFromScale`. The call stands at the same point in the case, so whatever decides whether that point is reached keeps its effect.

Take a first assignment, with `oldValue` null and the property holding viewer A. The present lines skip the detach and add the handler to A; the new lines pass null and A, skip the detach and add the handler to A. Now replace A with B: both versions remove the handler from A and add it to B, leaving one handler on B and none on A. Clearing the viewer, with A as the old value and null as the current one, removes the handler from A and attaches nothing in either version.

Nothing outside this class should need to change. `OfmGeographicBubbleSeries` overrides `PropertyUpdatedOverride` and passes its four arguments to the base, and that signature stays as it is; the new method is private, so derived hosts are not offered anything new to call. A test worth having would swap viewer A for viewer B and check that a window-rect change on B updates the inner series' visibility while one on A no longer does, then clear the viewer and check that B has stopped driving it too.

@@ -150,18 +150,7 @@
 
                     HostedSeries.SeriesViewer = SeriesViewer;
 
-                    // Detaching from the previous viewer and attaching to the new one keeps a
-                    // single window-rect handler, so only the current viewer drives
-                    // ApplyVisibleFromScale.
-                    if (oldValue is SeriesViewer prevSeriesViewer)
-                    {
-                        prevSeriesViewer.ActualWindowRectChanged -= SeriesViewer_ActualWindowRectChanged;
-                    }
-
-                    if (SeriesViewer != null)
-                    {
-                        SeriesViewer.ActualWindowRectChanged += SeriesViewer_ActualWindowRectChanged;
-                    }
+                    MoveWindowRectSubscription(oldValue as SeriesViewer, SeriesViewer);
 
                     ApplyVisibleFromScale();
                     break;
@@ -221,6 +210,22 @@
             return HostedSeries;
         }
 
+        private void MoveWindowRectSubscription(SeriesViewer previousViewer, SeriesViewer currentViewer)
+        {
+            // Detaching from the previous viewer and attaching to the current one keeps a single
+            // window-rect handler, so only the current viewer drives ApplyVisibleFromScale. Either
+            // viewer may be null, in which case its step is skipped.
+            if (previousViewer != null)
+            {
+                previousViewer.ActualWindowRectChanged -= SeriesViewer_ActualWindowRectChanged;
+            }
+
+            if (currentViewer != null)
+            {
+                currentViewer.ActualWindowRectChanged += SeriesViewer_ActualWindowRectChanged;
+            }
+        }
+
         private void SeriesViewer_ActualWindowRectChanged(object sender, RectChangedEventArgs e)
         {
             // Runs on every change of the current viewer's actual window rect, so visibility
